Padding is meant to control the space between nodes in adjacent lanes, but it also decides how far apart nodes are placed in graphs with fewer than three nodes, which never go through the orthogonal algorithm. A user who widens the lanes of a large graph also pushes apart every small pair in the same diagram, and cannot adjust one without the other. Please provide an optional setting for the spacing in those small graphs. While it is unset, results must stay as they are now, and it must work the same with parallel arrangement on or off.

Padding does two jobs today. It becomes CellWidth, which the orthogonal algorithm uses for lanes, and it is also the gap for parts with fewer than three nodes. Those parts skip the algorithm: both the sequential loop and ArrangeGraph check context.nodes.Count >= 3 and otherwise call ArrangeInLine with layoutParameters.CellWidth plus the height of the first node. The comment on Padding even states this double role, while its summary speaks only of nodes in adjacent lanes.

The two roles pull in different directions. Lane padding has to leave room for links routed between nodes, so a dense graph may need a large value. A pair of nodes with a link between them has no lanes at all, and a large gap only makes it longer. Because one number feeds both calculations, a diagram that contains one big graph and several pairs cannot have a sensible value for each.

Some numbers show the effect. With the default padding of 15 and a first node 40 high, ArrangeInLine receives 15 + 40 = 55. If the user raises Padding to 60 to open up the lanes of a larger graph, the same pair now receives 60 + 40 = 100. There is no way to ask for 60 in the lanes and keep 55 for the pair.

I want a separate public property, SmallGraphPadding, which replaces only the Padding part of that sum. The height of the first node stays in the formula, because the spacing probably runs from one node's position to the next, and without the height the nodes could overlap. The new value therefore means the same kind of thing as Padding, a gap, and a user can carry a number over from one to the other.

With the property set to 15 and Padding at 60, the pair with the 40-high first node gets 15 + 40 = 55 again, while CellWidth remains 60 for the larger parts. With the property left unset, the gap falls back to CellWidth, so the pair still gets 100, exactly as now. At the defaults, the result is 55 before and after.

The unset state needs a representation of its own. A fixed default of 15 would look tidy, but it would change the output for everyone who has already set Padding to something else, since their small graphs would stop following it. Zero cannot serve as the marker either, because zero is a reasonable request: the spacing is then just the first node's height, 40 in the example. A nullable double avoids both problems, with null meaning that Padding applies. The DefaultValue attribute can express that with null, and the constructor sets the field to null alongside the other defaults.

I considered passing the value through LayoutSettings2, since that is how the other settings reach the algorithm. That type belongs to the applier, though, and the applier has no use for a number that matters only when it is skipped. Reading the field where the in-line spacing is computed is simpler and leaves the settings type alone. The header comment says that the public properties reach the algorithm only through PrepareLayoutOptions, so it should mention this one exception, otherwise a reader would look for the new setting there.

The spacing expression currently exists twice, once in the sequential loop and once in ArrangeGraph. If I added the fallback in both places, the two paths could drift apart later, and a diagram would then look different depending on whether parallel arrangement was enabled. So I put the calculation into one private method, ArrangeSmallGraph, which takes the part and the prepared settings, works out the gap and calls ArrangeInLine. Both branches call it from their else clause. I leave the calls to layoutAlgorithm.Apply as they are, because one passes a progress callback and the other does not, and folding them together would gain nothing here.

On the parallel path several threads may run ArrangeGraph at once, and each will read the new field. That is only a read, and each call already prepares its own settings from the public properties in the same way, so it adds no new kind of sharing. Changing settings during an arrangement is no safer or riskier than it is for Padding.

I add no range check in the setter. Padding takes whatever it is given, and a rule that applied to only one of the two values would be surprising when one stands in for the other. A negative value therefore reduces the spacing below the node height, just as a negative Padding already does for these parts. The threshold of three nodes and the FlowDirection.Forward argument also stay as they are, since the need is about distance and not about which parts are treated as small or how they are oriented.

The comments around Padding need care. The one inside the property says that it also sets the in-line spacing for small parts, which is now true only while SmallGraphPadding is null, so I qualify it. The worked example of 15 + 40 = 55 moves from the loop to the new method, where the sum is computed, and the loop keeps a short remark about which parts take which route. If layouts are saved or copied property by property elsewhere, it still has to be checked that a nullable value passes through; an unset one should be harmless.

A test should arrange a two-node graph whose nodes are both 40 high and compare the distance between them. With nothing set, it should match today's result; with Padding at 60 and the new property at 15, it should match the result for Padding at 15 alone; and with the property at zero, the spacing passed on should be 40, which proves that zero is not mistaken for unset. The same cases should be repeated on a diagram with at least two parts, with parallelism on and off, and a graph of three or more nodes should come out the same whatever value the property has.

@@ -6,7 +6,9 @@
  * ApplyArrangement or ApplyAnimatedArrangement then shifts the parts by the given offset, turns
  * their links into fixed polylines, and finishes through ArrangeLinks. The public properties reach
  * the algorithm only through PrepareLayoutOptions, which builds a new settings object each time it
- * is called.
+ * is called. The one exception is SmallGraphPadding, which the algorithm never sees:
+ * ArrangeSmallGraph reads it directly when it spaces the nodes of a part that has fewer than three
+ * of them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
             this.padding = 15;
             this.minLaneSize = 10;
             this.minimizeLinkBends = true;
+            this.smallGraphPadding = null;
         }
 
         // Data members
@@ -39,6 +42,7 @@
         double padding;
         double minLaneSize;
         bool minimizeLinkBends;
+        double? smallGraphPadding;
 
         //==================================================================
         // Layout methods
@@ -94,13 +98,11 @@
                 foreach (DiagramLayout context in adapters)
                 {
                     // Parts with at least three nodes get the orthogonal algorithm. Smaller parts
-                    // are placed in a line with a spacing of CellWidth plus the first node's
-                    // height; for example, the default Padding of 15 and a first node 40 high give
-                    // 15 + 40 = 55.
+                    // are placed in a line by ArrangeSmallGraph.
                     if (context.nodes.Count >= 3)
                         layoutAlgorithm.Apply(context, layoutParameters, progress);
                     else
-                        ArrangeInLine(context, FlowDirection.Forward, layoutParameters.CellWidth + context.nodes[0].Bounds.Height);
+                        ArrangeSmallGraph(context, layoutParameters);
                 }
             }
 
@@ -120,7 +122,24 @@
             if (context.nodes.Count >= 3)
                 layoutAlgorithm.Apply(context, layoutParameters);
             else
-                ArrangeInLine(context, FlowDirection.Forward, layoutParameters.CellWidth + context.nodes[0].Bounds.Height);
+                ArrangeSmallGraph(context, layoutParameters);
+        }
+
+        /// <summary>
+        /// Places the nodes of a part with fewer than three nodes in a line. Both the parallel and
+        /// the sequential branch of SplitGraphs use this method, so they space such parts alike.
+        /// </summary>
+        private void ArrangeSmallGraph(DiagramLayout context, LayoutSettings2 layoutParameters)
+        {
+            // An unset SmallGraphPadding falls back to CellWidth, which holds the value of Padding.
+            double gap = smallGraphPadding ?? layoutParameters.CellWidth;
+
+            // The spacing is the gap plus the first node's height; for example, the default
+            // Padding of 15 and a first node 40 high give 15 + 40 = 55. Setting SmallGraphPadding
+            // to 30 gives 30 + 40 = 70 instead, whatever the value of Padding.
+            double spacing = gap + context.nodes[0].Bounds.Height;
+
+            ArrangeInLine(context, FlowDirection.Forward, spacing);
         }
 
         internal override void ApplyArrangement(Diagram diagram, DiagramLayout mainGraph, IDiagramModel[] childGraphs,
@@ -297,9 +316,29 @@
         public double Padding
         {
             // Besides setting CellWidth, Padding also sets the in-line spacing used for parts with
-            // fewer than three nodes.
+            // fewer than three nodes, unless SmallGraphPadding is set.
             get { return padding; }
             set { padding = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how much space to leave between nodes in graphs that have fewer than three
+        /// nodes.
+        /// </summary>
+        /// <value>
+        /// The space between the nodes, or null to use the value of Padding. The default is null.
+        /// </value>
+        /// <remarks>
+        /// Such graphs are placed in a line and do not go through the orthogonal algorithm. Zero is
+        /// a valid value and is not the same as null.
+        /// </remarks>
+        [Category("Settings"),
+         Description("Specifies how much space to leave between nodes in graphs with fewer than three nodes. Padding is used if this is not set."),
+         DefaultValue(null)]
+        public double? SmallGraphPadding
+        {
+            get { return smallGraphPadding; }
+            set { smallGraphPadding = value; }
         }
 
         /// <summary>
